Whenever the lives count changes, the HUD throws away every heart in the row and instantiates a fresh set, even when only one heart is gained or lost. That costs allocations and DestroyImmediate calls in the middle of play, and it resets every heart that did not change. The row should follow the lives count by adding or removing only the hearts that differ, keeping the others untouched. Placeholder children in the grid should still be cleared the first time, and hearts that vanish unexpectedly should not leave the row out of step.

Today the heart row is driven by a dirty flag. RefreshLives only sets `_refreshLivesDirty`, and LateUpdate, when the flag is set, destroys every child of `heartGrid` with the index-zero DestroyImmediate loop and then calls AddHeart once for each life. The batching is good: several RefreshLives calls in one frame lead to a single pass. The pass itself is the weak part. It is a full rebuild even for the common case of losing or gaining one heart.

With three lives and a hit that drops the count to two, the present lines destroy hearts "1", "2" and "3" and instantiate new "1" and "2". That is five object operations for a one-heart change. Going from two to five lives destroys two hearts and creates five. Every surviving heart is replaced by a new instance. Any state it carried, such as a running tween or a tint set by effects code, is lost. The grid also has to lay out every element again.

I want the row to be a tracked list of heart instances, in index order. The rebuild becomes a sync. While the list is longer than `_gd.lives`, the last heart is destroyed and dropped from the list. While it is shorter, AddHeart is called with the list's current count as the index, and it appends the new instance. With three lives going to two, only heart "3" is destroyed and "1" and "2" stay as they are. With two going to five, hearts "3", "4" and "5" are created and nothing is destroyed. Both loops compare directly against `_gd.lives`, as the old creation loop did. So whatever type lives has, the number of hearts created for a given count matches the old behaviour, and a count of zero or below simply empties the row.

I considered diffing by the grid's children instead of keeping a list, reading `GetChildCount` and trimming or extending. The children of the grid are not guaranteed to be only our hearts, though. The old loop cleared all of them on every pass, which suggests the prefab or scene may leave placeholder hearts under the grid for layout in the editor. Counting children would treat such placeholders as real hearts. A list owned by the component says exactly which objects it made, so it is the safer source of truth.

That leaves the placeholders. The first sync still has to start from an empty grid, or the editor hearts would sit beside the real ones. So the old clearing loop moves into its own method. It keeps the same index-zero DestroyImmediate trick and its comment, and it also empties the list and asks the grid to reposition. A flag makes the first sync call it once. After that, the grid is only touched heart by heart. OnEnable still calls RefreshLives, so the first LateUpdate after enabling always runs the sync. Hearts kept across a disable and enable are reused, because the list survives.

There is one behaviour difference to be honest about. Anything some other code parents under the grid after the first sync will no longer be swept away on the next lives change, because it is not in the list. Nothing in the program probably does that, since GameData only calls RefreshLives and RefreshGems on the HUD. Still, it has to be checked where the run sets up the HudManager.

The opposite case matters more. A heart in the list might be destroyed from outside, for example by an effect that destroys the object after a death animation. Unity's overloaded equality makes such an entry compare equal to null. If I kept counting it, the row would show one heart too few, and a later removal would call DestroyImmediate on a dead object. So each sync first prunes null entries with RemoveAll. If any were removed, it renames and re-depths the survivors so that names and depths stay contiguous, and it requests a reposition.

To renumber without duplicating code, the naming and depth lines of AddHeart move into a small helper. It sets `name` to the one-based index and the UISprite `depth` to the index. AddHeart parents the instance, calls the helper, resets the local scale from the prefab exactly as before, and appends the instance to the list before setting `repositionNow`. The scale comment stays true, because the scale is still reset right after parenting. AddHeart is only ever called with the list's count, so a heart's index always equals its position in the list.

The LateUpdate comment currently speaks of "a single rebuild". That stays accurate in spirit, but I reword it to say the grid is synced once per frame. The file header says LateUpdate "rebuilds the grid from the lives count", which will no longer be true. It should say that LateUpdate brings the grid in line with the lives count by adding or removing only the hearts that differ. The list needs `System.Collections.Generic`, so that import goes in beside `UnityEngine`.

Nothing public changes. RefreshLives keeps its signature and its deferred meaning, and GameData and the run setup keep calling it as they do. `heartGrid`, `heartPtefab` and the gem members are untouched, and so is the whole gem path through Update and RefreshGems. The names and depths each heart gets at a given position are the same as today, so anything that sorts the grid by name sees the same ordering.

A test should pin down the following. A grid with two pre-existing child objects and `lives` at three ends with exactly three children after the first LateUpdate. Dropping lives to two leaves the instances of hearts "1" and "2" reference-equal to before, and heart "3" is gone. Raising lives to five keeps those two and adds "3" to "5" with depths 2 to 4. Destroying heart "2" externally and then calling RefreshLives with lives still at five yields five hearts named "1" to "5" with contiguous depths. Lives at zero empties the row. Several RefreshLives calls in one frame still lead to only one sync.

@@ -1,9 +1,10 @@
 /*
  * Keeps the in-game heart row and gem counters in step with the shared GameData. Awake registers
- * the component on GameData; RefreshLives only marks the hearts dirty and LateUpdate rebuilds the
- * grid from the lives count, while RefreshGems arms a timer that Update uses to show or hide the
- * gain label.
+ * the component on GameData; RefreshLives only marks the hearts dirty and LateUpdate brings the
+ * grid in line with the lives count, adding or removing only the hearts that differ, while
+ * RefreshGems arms a timer that Update uses to show or hide the gain label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameHudUIManager : MonoBehaviour
@@ -21,6 +22,11 @@
     bool _refreshLivesDirty = true;
     float _gemValueTimer = -1.0f;
 
+    // Hearts created by this component, in row order; index i holds the heart named i + 1.
+    List<GameObject> _hearts = new List<GameObject>();
+    // Children left in the grid before the first sync are not tracked and are cleared once.
+    bool _heartGridCleared = false;
+
     void Awake()
     {
         _gd = GameData.instance;
@@ -37,9 +43,8 @@
     {
         GameObject instance = Instantiate(heartPtefab) as GameObject;
 
-        instance.name = "" + (index + 1);
         instance.transform.parent = heartGrid.transform;
-        instance.GetComponent<UISprite>().depth = index;
+        SetupHeart(instance, index);
 
         // Setting the parent keeps the world scale, so the local scale is reset to the prefab's.
         instance.transform.localScale = new Vector3(
@@ -47,7 +52,15 @@
             heartPtefab.transform.localScale.y,
             heartPtefab.transform.localScale.z
             );
+        _hearts.Add(instance);
         heartGrid.repositionNow = true;
+    }
+
+    // Names and layers a heart by its position in the row.
+    void SetupHeart(GameObject heart, int index)
+    {
+        heart.name = "" + (index + 1);
+        heart.GetComponent<UISprite>().depth = index;
     }
 
     void Update()
@@ -70,23 +83,55 @@
 
     void LateUpdate()
     {
-        // Rebuilding in LateUpdate turns several RefreshLives calls in one frame into a single
-        // rebuild.
+        // Syncing in LateUpdate turns several RefreshLives calls in one frame into a single
+        // sync of the grid.
         if (_refreshLivesDirty)
         {
-            // clear grid
-            int i, count;
-            // i stays 0 while count falls, so each pass destroys the current first child;
-            // DestroyImmediate removes it at once, letting the next child move to index 0.
-            for (i = 0, count = heartGrid.transform.GetChildCount(); i < count; --count)
-                DestroyImmediate(heartGrid.transform.GetChild(i).gameObject);
-
-            // recreate grid
-            for (i = 0; i < _gd.lives; ++i)
-                AddHeart(i);
-
+            SyncHearts();
             _refreshLivesDirty = false;
         }
+    }
+
+    void SyncHearts()
+    {
+        if (!_heartGridCleared)
+        {
+            ClearHeartGrid();
+            _heartGridCleared = true;
+        }
+
+        // Hearts destroyed by other code leave null entries; drop them and renumber the rest.
+        if (_hearts.RemoveAll(h => h == null) > 0)
+        {
+            for (int i = 0; i < _hearts.Count; ++i)
+                SetupHeart(_hearts[i], i);
+            heartGrid.repositionNow = true;
+        }
+
+        // Remove surplus hearts from the end of the row.
+        while (_hearts.Count > 0 && _hearts.Count > _gd.lives)
+        {
+            int last = _hearts.Count - 1;
+            DestroyImmediate(_hearts[last]);
+            _hearts.RemoveAt(last);
+            heartGrid.repositionNow = true;
+        }
+
+        // Append missing hearts; AddHeart adds each one to the list.
+        while (_hearts.Count < _gd.lives)
+            AddHeart(_hearts.Count);
+    }
+
+    void ClearHeartGrid()
+    {
+        int i, count;
+        // i stays 0 while count falls, so each pass destroys the current first child;
+        // DestroyImmediate removes it at once, letting the next child move to index 0.
+        for (i = 0, count = heartGrid.transform.GetChildCount(); i < count; --count)
+            DestroyImmediate(heartGrid.transform.GetChild(i).gameObject);
+
+        _hearts.Clear();
+        heartGrid.repositionNow = true;
     }
 
     public void RefreshGems(int value = -1)
